EnumUtil cannot handle combined values of a flags enumeration. GetDescription throws when a value is made of several members, and neither TryGetValue nor GetValue can turn the descriptions of several members back into one value. Settings that hold a combination therefore cannot be shown or read through this class.

A combined flags value should be described by the descriptions of its members joined with a vertical bar, and TryGetValue and GetValue should accept that text and return the combined value. Single members, ordinary enumerations, undefined values and unknown descriptions must behave as they do today.

GetDescription passes value.ToString() straight to typeof(T).GetMember and then reads memberInfo[0]. That works only when the value has exactly one name. For an enumeration marked with FlagsAttribute, ToString on a combined value returns several names separated by a comma and a space. No member has such a name, so GetMember returns an empty array and the index throws. The comment above the call already says so.

The reverse direction has the matching gap. GetValue walks Enum.GetValues and compares each description with the whole input. Enum.GetValues only returns declared members, so a text that describes two members never equals any of them, unless the enumeration happens to declare that combination with a description of its own. The loop ends and the "Description not found: " exception follows. TryGetValue also starts from Enum.GetValues, so it has the same limit. Both directions have to be solved together, because a description that cannot be read back is of little use for settings.

Take a flags enumeration with Read = 1, described as "Can read", and Write = 2, described as "Can write". Today GetDescription(Read | Write) calls GetMember("Read, Write"), gets an empty array and throws an IndexOutOfRangeException. With the new lines the string is split into "Read" and "Write", each name is looked up separately, and the result is "Can read|Can write".

In the other direction, GetValue("Can write|can read") throws today with the message "Description not found: Can write|can read". With the new lines the whole text is tried first and fails. It is then split into "Can write" and "can read", each of which finds its member, and the two names are combined into the value 3. The order of the parts does not matter for the result, and case is ignored for each part just as it is for a single description.

For the decomposition I rely on ToString instead of testing bits myself. ToString already handles a declared combination, such as a ReadWrite member with the value 3, by returning that one name, so its own description is used. It also falls back to the plain number when some bits belong to no member. Writing the same logic over the underlying integers would need separate care for signed and unsigned types and for members with the value zero.

The same thinking applies to reading. Once each part has found its member, I join the member names with commas and hand them to Enum.Parse, which reads such a list as one value with all the named members set. This mirrors ToString exactly and works for every underlying type, including ulong and members with negative values. OR-ing through Convert.ToInt64 would overflow for large ulong members, so Enum.Parse is both shorter and safer.

The separator needs some thought. A comma is the obvious choice, but the list methods of this class probably use a comma as their default delimiter, and then a list holding one combined value and one single value could not be split back into two items. A vertical bar avoids that clash and also reads like the C# operator. It lives in one private constant, so the writing and the reading side cannot drift apart. A caller who joins a list of combined values with a vertical bar of their own would still get an ambiguous text.

The order of the two lookups in TryGetValue matters. A single member is tried first, so a member whose own description contains a vertical bar is still found by its full text, as it is today. Such a member cannot be read back as part of a combination, because the split would cut its description in two. I accept that limit, since solving it would need an escaping rule that no current description follows.

TryGetCombinedValue only acts when T carries FlagsAttribute. For an ordinary enumeration a text with a vertical bar keeps failing, because combining unrelated members there would produce a meaningless number. A null description returns false before the split, so TryGetValue still fails quietly and GetValue still throws its own exception rather than a NullReferenceException. I split without dropping empty entries, so "Can read|" looks up an empty second part and fails unless some member really has an empty description. Spaces around the bar are kept as part of the descriptions, which means "Can read | Can write" is not accepted.

If any part is unknown, the whole lookup fails. "Can read|Nope" gives false from TryGetValue with value_out at default(T), and GetValue throws with the full text in its message. Returning only the parts that matched would silently lose a flag, which is worse than a clear failure. Undefined values also stay as they are: the value 8 of the example enumeration turns into the string "8", GetMember finds nothing, and memberInfo[0] still throws.

GetValue no longer needs a loop of its own. If I kept it, the combined lookup would have to be called from two places with the same fallback order. Letting GetValue call TryGetValue and keep only the throw means that both accept exactly the same texts. The existing scan in TryGetValue becomes the body of TryGetMemberValue, and the attribute lookup in GetDescription becomes GetMemberDescription, which takes a name instead of a value. Its fallback without a DescriptionAttribute must then return that one name, not the string of the whole value. The public signatures do not change.

A test should pin down the round trip: describing Read | Write and passing the text to GetValue has to give the same value back. It should also cover a declared combination with its own description, a member without a DescriptionAttribute inside a combination, and a flags enumeration based on ulong with its highest bit in use. On the failing side, it should check an unknown part, a null description, a text with a vertical bar for an ordinary enumeration, and an undefined value that still throws. One more case should confirm that a single member whose description contains a vertical bar is still found.

@@ -12,7 +12,12 @@
     /// </summary>
     public static class EnumUtil
     {
-        #region Methods (5)
+        // Joins the descriptions of the members that make up one combined flags value. It differs
+        // from the default list delimiter, so a list of combined values can still be split into
+        // its items.
+        private const string FlagSeparator = "|";
+
+        #region Methods (8)
 
         // Public Methods (5) 
 
@@ -23,7 +28,22 @@
         /// <param name="description">The enumeration description to return the value of</param>
         /// <param name="value_out">The item value that is returned as a result</param>
         /// <returns>The boolean whether the function succeeded or failed</returns>
+        /// <remarks>
+        /// For a flags enumeration the description may also be the descriptions of several members
+        /// joined by "|", as returned by GetDescription for a combined value.
+        /// </remarks>
         public static bool TryGetValue<T>(string description, out T value_out)
+        {
+            // A single member is tried first, so a description that contains the separator itself
+            // is still found.
+            return TryGetMemberValue(description, out value_out)
+                || TryGetCombinedValue(description, out value_out);
+        }
+
+        /// <summary>
+        /// Gets the single enumeration member that has the given description
+        /// </summary>
+        private static bool TryGetMemberValue<T>(string description, out T value_out)
         {
             Array values = Enum.GetValues(typeof(T));
 
@@ -43,6 +63,38 @@
         }
 
         /// <summary>
+        /// Gets a combined flags value from the descriptions of its members
+        /// </summary>
+        private static bool TryGetCombinedValue<T>(string description, out T value_out)
+        {
+            value_out = default(T);
+
+            if (description == null || !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            string[] items = description.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            string[] names = new string[items.Length];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                // One unknown item fails the whole lookup, so that no flag is lost silently.
+                T member;
+                if (!TryGetMemberValue(items[i], out member))
+                {
+                    return false;
+                }
+
+                names[i] = member.ToString();
+            }
+
+            // Enum.Parse reads a comma-separated list of names as one value with all of them set.
+            value_out = (T)Enum.Parse(typeof(T), string.Join(",", names));
+            return true;
+        }
+
+        /// <summary>
         /// Gets an enumeration value given its description
         /// </summary>
         /// <typeparam name="T">The enumeration type</typeparam>
@@ -50,14 +102,11 @@
         /// <returns>The enumeration value matching the description</returns>
         public static T GetValue<T>(string description)
         {
-            Array values = Enum.GetValues(typeof(T));
+            T value;
 
-            foreach (T v in values)
+            if (TryGetValue(description, out value))
             {
-                if (string.Equals(GetDescription(v), description, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return v;
-                }
+                return value;
             }
 
             // Throws when no value matches; use TryGetValue to avoid the exception.
@@ -90,12 +139,23 @@
         /// </summary>
         /// <typeparam name="T">The enumeration type</typeparam>
         /// <param name="value">The enumeration value to get the description of</param>
-        /// <returns>The description of the enumeration value</returns>
+        /// <returns>The description of the enumeration value, or for a combined flags value the
+        /// descriptions of its members joined by "|"</returns>
         public static string GetDescription<T>(T value)
         {
-            // A value that matches no single named member, such as a combined flag, gives an empty
-            // member array here and throws.
-            MemberInfo[] memberInfo = typeof(T).GetMember(value.ToString());
+            // ToString gives "A, B" for a combined flags value and a single name otherwise.
+            string[] names = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+            return string.Join(FlagSeparator, names.Select(n => GetMemberDescription<T>(n)));
+        }
+
+        /// <summary>
+        /// Gets the description of the enumeration member with the given name
+        /// </summary>
+        private static string GetMemberDescription<T>(string name)
+        {
+            // An undefined value arrives here as its number, which gives an empty member array and
+            // throws.
+            MemberInfo[] memberInfo = typeof(T).GetMember(name);
             object[] attributes = memberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             // Without a Description attribute the member name is used, so a lookup by name still
@@ -103,7 +163,7 @@
             if (attributes != null && attributes.Length > 0)
                 return ((DescriptionAttribute)attributes[0]).Description;
             else
-                return value.ToString();
+                return name;
         }
 
         /// <summary>
